A chunk whose XML block is malformed, or whose time value lies outside the dates .NET can represent, currently fails with an exception, so its frames are lost over a piece of optional metadata. Such a chunk should still parse and simply carry no timestamp, as already happens when the time is not a number. Valid timestamps must stay exactly as they are.

The timestamp is already optional: Timestamp returns null when the text before the first colon is not a number. Two neighbouring cases do not get that treatment. ReadChunkXml hands the decoded text straight to XDocument.Parse, so a cut or corrupt block raises XmlException, and the comment there says as much. Timestamp casts time * 1000 to long and passes it to FromUnixTimeMilliseconds, which throws ArgumentOutOfRangeException for anything outside years 1 to 9999. Chunks are parsed inside a Select over offsets, so either exception surfaces while that sequence is being enumerated and probably costs the later chunks too, not only this one.

For the XML I catch XmlException around the parse alone and return an empty XDocument. The lookup of the time element then finds nothing, and the existing null path takes over without any signature changing. A broader catch around the whole method would also hide genuine I/O failures from the stream, which should keep reaching the caller. For the number, I check the range before converting instead of catching the exception, because a non-finite value has no meaningful conversion to long and the result of that cast can depend on the runtime.

Swallowing the parse error makes one existing detail matter more. A single Read may return fewer bytes than requested even though more follow. Today that most likely ends in a parse exception; once the exception is absorbed, parsing would continue from the middle of the XML block and treat the rest as frame data. So the read has to repeat until the buffer is full or the stream ends. When one Read fills the buffer, the bytes decoded and the final stream position are the same as now.

Take a time text of "999999999999". It parses as a double and becomes 999999999999000 milliseconds, above the maximum of 253402300799999, so the present code throws; with the check it gives null. "12.5:x" still gives 12500 milliseconds after the epoch. I truncate before comparing, since the cast truncates as well, so a fraction of a millisecond at either limit is accepted just as it is today. The comparison is written as a negated "inside the range" test so that NaN, which fails every comparison, is rejected along with the infinities. For the XML, a block holding only "<?xml version=" throws now and will yield an empty document, hence no timestamp.

Tests should pin down a chunk with broken XML followed by a frame, expecting the frame with a null timestamp; time values that are too large, too small and "NaN", each expecting null; and an ordinary value whose result is unchanged. A stream that returns a few bytes per Read is worth including too, checking that both the timestamp and the start of the next frame are right. The visible difference for callers is that these inputs no longer throw.

@@ -6,6 +6,7 @@
  */
 using System.Globalization;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using CommunityToolkit.Diagnostics;
@@ -100,12 +101,31 @@
     private static XDocument ReadChunkXml(Stream stream, long length)
     {
         var available = Math.Max(0L, stream.Length - stream.Position);
-        // The buffer is capped by the bytes left in the stream and by int.MaxValue. Read may fill
-        // less, so only the filled part is decoded, and parse errors reach the caller.
+        // The buffer is capped by the bytes left in the stream and by int.MaxValue. One Read may
+        // fill less, so reading goes on until the block is full or the stream ends; otherwise the
+        // rest of the XML would be taken for frame data.
         using var chunkXmlBlock = SpanOwner<byte>.Allocate((int)Math.Min(Math.Min(length, available), int.MaxValue));
-        var chunkXmlSpan = chunkXmlBlock.Span[..stream.Read(chunkXmlBlock.Span)];
-        var chunkXml = Encoding.UTF8.GetString(chunkXmlSpan);
-        return XDocument.Parse(chunkXml);
+        var chunkXmlSpan = chunkXmlBlock.Span;
+        var filled = 0;
+        while (filled < chunkXmlSpan.Length)
+        {
+            var read = stream.Read(chunkXmlSpan[filled..]);
+            if (read == 0)
+                break;
+
+            filled += read;
+        }
+
+        var chunkXml = Encoding.UTF8.GetString(chunkXmlSpan[..filled]);
+        try
+        {
+            return XDocument.Parse(chunkXml);
+        }
+        catch (XmlException)
+        {
+            // The XML only supplies the timestamp, so a damaged block counts as one without a time.
+            return new XDocument();
+        }
     }
 
     private static DateTime? Timestamp(XDocument document)
@@ -120,7 +140,13 @@
         if (!double.TryParse(selectedTime.Value.Split(':').FirstOrDefault(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var time))
             return null;
 
-        var timestamp = DateTimeOffset.FromUnixTimeMilliseconds((long)(time * 1000)).UtcDateTime;
+        // Written as a negated range test so that NaN is rejected together with values that no
+        // date can hold.
+        var milliseconds = Math.Truncate(time * 1000);
+        if (!(milliseconds >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds() && milliseconds <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()))
+            return null;
+
+        var timestamp = DateTimeOffset.FromUnixTimeMilliseconds((long)milliseconds).UtcDateTime;
 
         return timestamp;
     }
